A card on the table can only be drawn at full brightness. When a hand is busted, beaten or simply not the one being played, the table has no way to make its cards recede, short of reaching into the sprites of each card itself. We want a card that can be shown darkened and later returned to its normal look. The darkened look should cover both faces and survive a new card being set on the same view. Cards that nobody darkens must look as they do today, and fading and button presses must be unaffected.

The view holds the renderer for the back in `m_imageBack` and builds the front as child sprites under `m_transFront`, and both are private. Besides setting the card, what this part of the class offers callers is `button`, which says nothing about how the card is drawn. The blackjack table creates these views and calls `SetTrump` on them, so it is the natural place to decide that a hand should recede, but it has nothing to ask the view for.

The front is what makes this awkward to do from outside. `SetTrump` stores the card and calls `SetFrontImage`, which rebuilds the child sprites. Anything a caller did to the old sprites is lost with them, and the new ones arrive in their own colours. A caller that darkened a card by hand would have to remember to do it again after every `SetTrump`, and would end up with a dark back and a bright front whenever it forgot. The state therefore belongs in the view, next to the code that rebuilds the front.

I add a `dimmed` property that is false by default. Changing it scales the red, green and blue of the back renderer and of every sprite under `m_transFront`. With `DimFactor` at 0.5, a back whose colour is (1, 1, 1, 1) stays there today because the class offers no way to darken it; with `dimmed` set to true it becomes (0.5, 0.5, 0.5, 1), and setting it to false multiplies by 2 and gives (1, 1, 1, 1) again. I leave alpha out of the scaling on purpose, so a card that is half faded at alpha 0.4 keeps 0.4 in both directions.

The simpler choice is to write a fixed grey when dimming and plain white when restoring. That assumes every sprite starts out white, which is probably true but depends on the prefab and on how the front sprites are created. Scaling makes no such assumption: a renderer that starts at (0.8, 0.8, 0.6) goes to (0.4, 0.4, 0.3) and comes back to where it was. A dark overlay sprite is the other option, but it would need its own asset, a depth in front of the numbers and suits, and a second copy for the back.

Scaling has one cost, which is that it is not safe to repeat. Setting `dimmed` to true twice would take 1 to 0.5 and then to 0.25, and a single restore would only reach 0.5. The setter therefore returns early when the value does not change. Other code that writes a renderer's red, green or blue while the card is dimmed would be doubled on restore; I consider that acceptable, since such code would be at odds with the dimming anyway.

For the rebuild, `SetFrontImage` scales the front once at its end, and only when the card is dimmed. If a dimmed view gets a Heart numbered 12, the new sprites start at their own colours and are brought to half, matching the back, which is not touched a second time. Sprites already marked for destruction may still be under the parent at that moment and get scaled again, which does no harm because they are on their way out. An Unknown suit never reaches `SetFrontImage`, so the earlier front keeps the shade it has.

A view that is never dimmed takes no new path that writes a colour, so existing callers see no difference. I also leave the button and the collider alone: a dimmed card still takes presses, and whether it should is the table's decision. I extend the summary at the top of the class to mention the new behaviour.

A test should pin down that dimming halves red, green and blue on both faces and keeps alpha, that setting true twice gives the same result as once, that setting false restores the starting colours, and that a `SetTrump` on a dimmed view yields front sprites at half brightness while the back stays where it was. The sprites come from asset bundles, so such a test probably needs the bundle loading to be available or stubbed.

@@ -3,7 +3,8 @@
  * loads the prefab and calls Init, which fixes the design and sets the back sprite. Init then
  * either sizes the collider for a named button or turns the button and collider off. SetTrump
  * later stores a card and rebuilds the front as child sprites under m_transFront, choosing sprite
- * names and bundles by design and suit.
+ * names and bundles by design and suit. Setting dimmed darkens both faces, and a front rebuilt while
+ * the card is dimmed is darkened as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,35 @@
   [SerializeField]
   private BoxCollider m_collider;
 
+  // 暗く表示する時の明るさの倍率
+  private const float DimFactor = 0.5f;
+
+  // 暗く表示しているかどうか
+  private bool        m_dimmed = false;
+
   public Button button {
     get {
       return this.m_button;
+    }
+  }
+
+  /// <summary>
+  /// カードを暗く表示するかどうか
+  /// </summary>
+  public bool dimmed {
+    get {
+      return this.m_dimmed;
+    }
+    set {
+      // The colours are scaled, so repeating the same value must not scale them again.
+      if (this.m_dimmed == value) {
+        return;
+      }
+      this.m_dimmed = value;
+
+      float factor = value ? DimFactor : 1f / DimFactor;
+      ScaleBrightness (this.m_imageBack, factor);
+      ScaleFrontBrightness (factor);
     }
   }
 
@@ -162,6 +189,27 @@
       }
       break;
     }
+
+    // New sprites start at their own colours. Old ones still waiting to be destroyed are scaled
+    // again here, which does not matter.
+    if (m_dimmed) {
+      ScaleFrontBrightness (DimFactor);
+    }
+  }
+
+  /// <summary>
+  /// 表面の全スプライトの明るさを変える
+  /// </summary>
+  private void ScaleFrontBrightness (float factor) {
+    foreach (SpriteRenderer sprite in m_transFront.GetComponentsInChildren<SpriteRenderer> (true)) {
+      ScaleBrightness (sprite, factor);
+    }
+  }
+
+  // Alpha is kept, so a faded card stays faded.
+  private static void ScaleBrightness (SpriteRenderer sprite, float factor) {
+    Color color = sprite.color;
+    sprite.color = new Color (color.r * factor, color.g * factor, color.b * factor, color.a);
   }
 
   /// <summary>
